The print direction panel trusts the printer's reply too literally. Extra spaces between or after the directions count as heads, and a stray line ending makes "R-L" read as left-to-right, so the panel can show the wrong direction. If the printer reports fewer directions than the panel has heads, the remaining heads still show a selectable direction the printer never gave.

Please make the reading tolerant of whitespace. Ignore a blank reply, keeping the directions and head count already held. Heads missing from a reply should show no direction and not be selectable, so operators can rely on the panel.

The completion handler takes the job output as a string and calls Split(' ') on it. That call keeps empty entries and knows no separator but the single space. The length of the resulting array goes straight into _headCountFromDirectionValue, and each entry is compared with "R-L" ignoring case, with anything else stored as false, which the panel shows as left-to-right. So a small irregularity in the text turns into a wrong head count, a wrong direction, or both.

Take a two-head panel and the reply "L-R  R-L" with two spaces in the middle. The split gives "L-R", an empty string and "R-L". The count becomes 3, the second head reads the empty string and is shown left-to-right, and the real "R-L" lands at index 2, where the bounds check drops it. With whitespace treated as a run of separators, the same reply gives two entries, the count is 2 and the second head is shown right-to-left.

A line ending does similar harm. For "R-L\r" the only entry still carries the carriage return, Equals returns false, and the head is shown left-to-right although the printer says the opposite. I don't know that the connection layer ever passes such text through; it may well trim it already. The panel is still the place that gives the text its meaning, and splitting on space, tab, carriage return and line feed costs nothing for a clean reply: "L-R R-L" gives the same two values as today.

The second half of the problem is a short reply. If a two-head panel receives just "R-L", the count becomes 1 and only the first flag is written. The second flag keeps whatever it held, false on a fresh panel, and UpdateUI checks the left-to-right button for it. The operator sees a direction the printer never reported, and can change it. The count of 1 is probably what sizes the value written back, in which case a choice made for the second head goes nowhere without a word.

One way out is to widen the count to the number of heads on the panel. I don't want that: the count is deliberately taken from the reply, presumably because the printer expects as many values as it reports, and sending more would alter what goes over the wire. Copying the last reported direction into the missing heads is also tempting, but the copy would go stale as soon as the operator toggled the first head. Showing nothing and disabling the pair is the plain truth about what the panel knows.

I therefore keep one flag per head, _headSelectable, beside _rtlDirections. It starts as true for every head, so the panel opens exactly as it does now, before any reply has arrived. I prefer this to comparing the index with _headCountFromDirectionValue inside UpdateUI, because that field starts from _printer.Heads while the arrays are sized by headCount. The two can probably differ, and I don't want a head greyed out merely because of that difference.

A blank reply needs its own rule. Today an empty string splits into one empty entry, so the count drops to 1 and the first head becomes left-to-right. With empty entries removed there is nothing left, and taking a count of 0 from that would disable every head. Such a reply carries no information, so I leave the directions, the count and the selectable flags alone, which is how a null output is already treated. UpdateUI still runs afterwards, as it does now.

The parsing moves into its own method, ReadPrintDirections. The handler is already several levels deep, and the new rule would push it further. UpdateUI then sets Enabled on the label and both buttons of each head, clears both buttons when the head is not selectable, and otherwise checks one as before. Setting Enabled on every pass matters: if a later reply covers all heads, the greyed ones have to come back. GetUIData should skip the heads that are not selectable, since with both buttons clear it would otherwise record left-to-right for a choice nobody made.

Replies longer than the panel keep their present meaning. For "L-R R-L R-L" on two heads the count is still 3 and only the first two flags are filled. An unknown word still reads as left-to-right; I leave that alone because I have no basis here for deciding what else it could mean. The operator form creates this panel through its parameterless constructor for the "DIRECTION" item, and that stays as it is.

A test should pin the cases by value on a two-head panel: "L-R  R-L" and "L-R R-L\r\n" both give a count of 2 with the second head right-to-left; "R-L" leaves the second head unchecked and disabled; a following "L-R R-L" enables it again with right-to-left checked; and a reply of only spaces changes neither count nor directions. It is also worth checking by hand that the base form does not re-enable individual controls after a read, since that would undo the greying.

@@ -136,7 +136,14 @@
             if (radioButton != null) ThisUtils.SetRadioBoxImage(radioButton, "button_rtol");
         }
 
+        /// <summary>
+        /// Characters that may stand between or around the directions in the reply of the printer.
+        /// </summary>
+        private static readonly char[] DirectionSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
         private bool[] _rtlDirections = null;
+        // false for a head that is missing from the last reply of the printer:
+        private bool[] _headSelectable = null;
         private Label[] headLabels = null;
         private RadioButton[] ltrRadioButtons = null;
         private RadioButton[] rtlRadioButtons = null;
@@ -148,6 +155,7 @@
             int headCount = _printer.GetNormalizedHeadCount();
             _headCountFromDirectionValue = _printer.Heads;
             _rtlDirections = new bool[headCount];
+            _headSelectable = Enumerable.Repeat(true, headCount).ToArray();
             headLabels = new Label[headCount];
             ltrRadioButtons = new RadioButton[headCount];
             rtlRadioButtons = new RadioButton[headCount];
@@ -255,7 +263,7 @@
             /* validate and updates the UI data to the local data objects: */
             for (int i = 0; i < _rtlDirections.Length; i++)
             {
-                _rtlDirections[i] = rtlRadioButtons[i].Checked;
+                if (_headSelectable[i]) _rtlDirections[i] = rtlRadioButtons[i].Checked;
             }
 
             return true;
@@ -275,22 +283,7 @@
                     job.JobCompletedEvent -= new EventHandler(GetPrintDirectionJob_JobCompletedEvent);
                     if (job.Succeeded)
                     {
-                        string printDirections = job.Output as string;
-                        if (printDirections != null)
-                        {
-                            string[] directions = printDirections.Split(' ');
-                            if (directions != null)
-                            {
-                                _headCountFromDirectionValue = directions.Length;
-                                for (int i = 0; i < _headCountFromDirectionValue; i++)
-                                {
-                                    if (i < _rtlDirections.Length)
-                                    {
-                                        _rtlDirections[i] = directions[i].Equals("R-L", StringComparison.OrdinalIgnoreCase);
-                                    }
-                                }
-                            }
-                        }
+                        ReadPrintDirections(job.Output as string);
 
                         UpdateUI();
                     }
@@ -298,11 +291,41 @@
             }
         }
 
+        private void ReadPrintDirections(string printDirections)
+        {
+            if (printDirections == null) return;
+
+            string[] directions = printDirections.Split(DirectionSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // a blank reply says nothing about the heads, keep the current values:
+            if (directions.Length == 0) return;
+
+            _headCountFromDirectionValue = directions.Length;
+            for (int i = 0; i < _rtlDirections.Length; i++)
+            {
+                _headSelectable[i] = i < directions.Length;
+                if (_headSelectable[i])
+                {
+                    _rtlDirections[i] = directions[i].Equals("R-L", StringComparison.OrdinalIgnoreCase);
+                }
+            }
+        }
+
         private void UpdateUI()
         {
             for (int i = 0; i < _rtlDirections.Length; i++)
             {
-                if (_rtlDirections[i]) rtlRadioButtons[i].Checked = true;
+                headLabels[i].Enabled = _headSelectable[i];
+                ltrRadioButtons[i].Enabled = _headSelectable[i];
+                rtlRadioButtons[i].Enabled = _headSelectable[i];
+
+                if (!_headSelectable[i])
+                {
+                    // the printer gave no direction for this head, so show none:
+                    ltrRadioButtons[i].Checked = false;
+                    rtlRadioButtons[i].Checked = false;
+                }
+                else if (_rtlDirections[i]) rtlRadioButtons[i].Checked = true;
                 else ltrRadioButtons[i].Checked = true;
             }
         }
